Looking up the B or Z record that goes with a payment returns the nearest later one in the batch, even when that record follows the next payment. A payment without its own B or Z therefore picks up its neighbour's. Callers also cannot ask for every B or Z of one payment, only the nearest.

Let callers say where the next payment starts, so that records from there on are ignored, and let them fetch all B or Z records in that stretch, in sequence order. A limit that is not after the starting number should be rejected. Existing calls must return what they return today.

The two single-record lookups, BuscarDetalheSegmentoB and BuscarDetalheSegmentoZ, work the same way. Each takes all records of its kind, sorts them by NumeroSequencialDoRegistroNoLote, keeps those in the requested batch whose number is strictly greater than the given one, and returns the first. There is a lower bound and no upper bound. The summary on the B lookup says as much: no check is made for another A in between.

That matters because the question a caller really has is which B belongs to this A, while the question being answered is which B comes next. The two agree when every A has its own B. Take a batch with an A at 1, another A at 2 and a B at 3. Asking for the B after 1 gives the record at 3, and asking for the B after 2 gives the same record. The first payment ends up with details that belong to the second, and nothing in the result hints at it.

The Z lookup has the same gap. With an A at 1, a B at 2, an A at 3, a B at 4 and a Z at 5, a search starting from 2 returns the Z at 5, although the next payment has already begun at 3. A null would be the honest answer, since the first payment has no Z.

There is a second, smaller limit. Both lookups end in FirstOrDefault, so if two Z records stand at 3 and 4 after a B at 2, only the one at 3 can be reached this way. Listing the whole batch does reach the other, but then the caller has to work out the ranges itself, which is exactly the kind of selection these methods exist to do.

The missing piece is an upper bound, so I add an optional numeroDaSequenciaLimite to both lookups. It is the number at which the next payment starts, and it is exclusive, just as the starting number already is. In the first example, a search from 1 with limit 2 finds nothing and returns null, while a search from 2 without a limit still finds the B at 3. In the second, a search from 2 with limit 3 returns null instead of the Z at 5.

I considered having the lookup find the next A on its own. It would spare the caller some work, but it means deciding here which kinds of segment open a payment. The Z lookup's own summary says its threshold may be an A or a B, and the batch can probably hold other opening kinds as well. It would also change what existing calls return, because the bound would apply whether or not it was requested. A number supplied by the caller keeps that decision where the payment is being assembled.

Stopping at the next A by array position is another route, and I reject it too. These lookups sort by sequence number precisely so that array order does not matter. A bound based on position would contradict that as soon as the records arrived out of order. Both ends of the range should be measured on the same scale.

For the complete set, I add ObterDetalheSegmentoB and a longer form of ObterDetalheSegmentoZ, each taking the batch, the starting number and the optional limit. They filter first, then sort by sequence number. With Z records at 3 and 4, a start of 2 and a limit of 5, the result holds both, in that order. The single lookups then become the first element of these lists, so the range rule for each kind is written once and the list and the single result cannot drift apart.

The B and Z filters are almost identical, and one generic range method is tempting. It would need either a common type exposing the batch and sequence numbers, which would have to be checked and possibly introduced elsewhere, or a pair of selector functions passed in for each kind. For two short queries neither earns its place, and the file already favours one plain method per segment kind.

A limit that is equal to or below the start deserves an explicit answer. Left alone, it describes an empty range and yields null or an empty list, which looks the same as a payment with no B. A caller that takes the next A from a list not sorted by sequence could easily pass such a value and lose records quietly. I would rather raise ArgumentOutOfRangeException with the parameter name and the offending value. A start of 5 with limit 5 fails, and so does a start of 5 with limit 3. A start of 5 with limit 6 is valid and simply empty, because no whole number lies between them.

An omitted limit arrives as null. In the check, a comparison of null with the start is false, so nothing is raised, and in the filter the null test lets every later record through. That is also the right choice for the last payment of a batch, which has no successor to name. Calls that pass only a batch and a starting number therefore get the same record as now: filtering before sorting selects the same records, and the sort keeps ties in their original order either way.

The code that reads the return file calls both lookups and the list of Z records for a batch. The new parameter comes last and has a default, so those calls still compile, and the two-argument Z list is preferred over the longer form, which needs a starting number. The reader does not benefit until it passes a limit, and wiring that in is a separate step for the place where payments are built.

Some comments stop being true and need attention. The B summary must no longer state flatly that an A in between is ignored; that now holds only when no limit is given. The existing Z list claims to be the only list method that sorts, so it should compare itself with the other lists that return a whole batch. The opening comment should mention the ranges as well, and say that every search goes through the base filter, since the limit check is a method that searches nothing.

Tests should pin down the borrowed record first: A at 1, A at 2, B at 3, with limit 2 giving null and no limit giving the B at 3. After that come a record sitting exactly on the limit, which must be left out, one sitting exactly on the start, also left out, and a record in range but in another batch. A shuffled array should still produce lists in sequence order, an empty range should give an empty list instead of null, and limits equal to and below the start should both raise the exception for B and for Z.

@@ -1,16 +1,19 @@
 /*
  * Picks typed detail records out of the mixed object array that holds the lines of a CNAB240
- * payment file. BuscarDetalheSegmento is the base filter by exact runtime type, and every other
- * method calls it and then keeps only records whose LoteDeServico equals the given batch number.
- * The list methods return every match of one segment kind. BuscarDetalheSegmentoB and
- * BuscarDetalheSegmentoZ instead return a single record, chosen by its sequence number relative to
- * an earlier segment.
+ * payment file. BuscarDetalheSegmento is the base filter by exact runtime type. Every other search
+ * goes through it and then keeps only records whose LoteDeServico equals the given batch number.
+ * The list methods return every match of one segment kind. ObterDetalheSegmentoB and the longer
+ * form of ObterDetalheSegmentoZ also hold the list to a range of sequence numbers, which lets a
+ * caller take the records of a single payment. BuscarDetalheSegmentoB and BuscarDetalheSegmentoZ
+ * instead return a single record, the nearest one after an earlier segment, and can be told to
+ * stop before a later one.
  */
 using MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros;
 using MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote1;
 using MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote2;
 using MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote3;
 using MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote4;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this sorts the Z segments by their position in the batch,
+        /// Unlike the other lists of a whole batch, this sorts the Z segments by their position in it,
         /// so they come back in sequence even when the array holds them out of order.
         /// </summary>
         public static List<SantanderPag240SegmentoZ> ObterDetalheSegmentoZ(this object[] listaDeDetalhes, int loteDeServiço)
@@ -59,6 +62,39 @@
             return listaDeDetalhes.BuscarDetalheSegmento<SantanderPag240SegmentoZ>()
                 .Where(c => c.LoteDeServico == loteDeServiço)
                 .OrderBy(x => x.NumeroSequencialDoRegistroNoLote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in sequence order, the Z segments of the batch that come after
+        /// numeroDaSequenciaInicial and before numeroDaSequenciaLimite. Both ends are exclusive, and
+        /// without a limit the range runs to the end of the batch. Example: with Z segments at 3, 4
+        /// and 7, a start of 2 and a limit of 5 give 3 and 4.
+        /// </summary>
+        public static List<SantanderPag240SegmentoZ> ObterDetalheSegmentoZ(this object[] listaDeDetalhes, int loteDeServiço, int numeroDaSequenciaInicial, int? numeroDaSequenciaLimite = null)
+        {
+            ValidarLimiteDaSequencia(numeroDaSequenciaInicial, numeroDaSequenciaLimite);
+
+            return listaDeDetalhes.BuscarDetalheSegmento<SantanderPag240SegmentoZ>()
+                .Where(c => c.LoteDeServico == loteDeServiço
+                    && c.NumeroSequencialDoRegistroNoLote > numeroDaSequenciaInicial
+                    && (numeroDaSequenciaLimite == null || c.NumeroSequencialDoRegistroNoLote < numeroDaSequenciaLimite))
+                .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same range rules as the Z list above, for the B segments of the batch.
+        /// </summary>
+        public static List<SantanderPag240SegmentoB> ObterDetalheSegmentoB(this object[] listaDeDetalhes, int loteDeServiço, int numeroDaSequenciaInicial, int? numeroDaSequenciaLimite = null)
+        {
+            ValidarLimiteDaSequencia(numeroDaSequenciaInicial, numeroDaSequenciaLimite);
+
+            return listaDeDetalhes.BuscarDetalheSegmento<SantanderPag240SegmentoB>()
+                .Where(c => c.LoteDeServico == loteDeServiço
+                    && c.NumeroSequencialDoRegistroNoLote > numeroDaSequenciaInicial
+                    && (numeroDaSequenciaLimite == null || c.NumeroSequencialDoRegistroNoLote < numeroDaSequenciaLimite))
+                .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
                 .ToList();
         }
 
@@ -125,31 +161,43 @@
         /// <summary>
         /// Returns the first B segment of the batch whose sequence number is greater than the given
         /// A's, or null when none follows. Example: with A at 3 and B segments at 2, 4 and 6,
-        /// sorting gives 2, 4, 6, the filter drops 2, and 4 is returned. No check is made for
-        /// another A in between, so the result is simply the nearest later B.
-        /// </summary>
-        public static SantanderPag240SegmentoB BuscarDetalheSegmentoB(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequenciaDoA)
-        {
-            return listaDeDetalhesSegmento
-                .BuscarDetalheSegmento<SantanderPag240SegmentoB>()
-                .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
-                .Where(c => c.LoteDeServico == loteDeServico
-                    && c.NumeroSequencialDoRegistroNoLote > numeroDaSequenciaDoA)
+        /// the filter drops 2, sorting gives 4, 6, and 4 is returned. Without a limit no check is
+        /// made for another A in between, so the result is simply the nearest later B. Pass the
+        /// sequence number of the next A as numeroDaSequenciaLimite to get null instead of a B that
+        /// follows that next A.
+        /// </summary>
+        public static SantanderPag240SegmentoB BuscarDetalheSegmentoB(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequenciaDoA, int? numeroDaSequenciaLimite = null)
+        {
+            return listaDeDetalhesSegmento
+                .ObterDetalheSegmentoB(loteDeServico, numeroDaSequenciaDoA, numeroDaSequenciaLimite)
                 .FirstOrDefault();
         }
 
         /// <summary>
         /// The threshold may be an A or a B sequence number. The nearest Z segment of the batch
-        /// after it is returned, or null if there is none.
-        /// </summary>
-        public static SantanderPag240SegmentoZ BuscarDetalheSegmentoZ(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequenciaDoBouA)
-        {
-            return listaDeDetalhesSegmento
-                .BuscarDetalheSegmento<SantanderPag240SegmentoZ>()
-                .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
-                .Where(c => c.LoteDeServico == loteDeServico
-                    && c.NumeroSequencialDoRegistroNoLote > numeroDaSequenciaDoBouA)
+        /// after it is returned, or null if there is none. When numeroDaSequenciaLimite is given,
+        /// a Z at or after that number is ignored.
+        /// </summary>
+        public static SantanderPag240SegmentoZ BuscarDetalheSegmentoZ(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequenciaDoBouA, int? numeroDaSequenciaLimite = null)
+        {
+            return listaDeDetalhesSegmento
+                .ObterDetalheSegmentoZ(loteDeServico, numeroDaSequenciaDoBouA, numeroDaSequenciaLimite)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A limit at or before the start would always give an empty range, which looks the same as
+        /// a payment without the segment, so it is rejected. A null limit is always accepted.
+        /// </summary>
+        private static void ValidarLimiteDaSequencia(int numeroDaSequenciaInicial, int? numeroDaSequenciaLimite)
+        {
+            if (numeroDaSequenciaLimite <= numeroDaSequenciaInicial)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numeroDaSequenciaLimite),
+                    numeroDaSequenciaLimite,
+                    "O limite deve ser maior que o número da sequência inicial.");
+            }
         }
     }
 }
